Place and chart data with ids that point outside the layout currently break note animation. A GroupID above the number of starts, a negative EndID, or a child index or child count beyond what the place holds ends in an out-of-range array access, and one bad value can then hold up the notes behind it.

Bad place entries should be logged and ignored. Notes with an unusable GroupID or EndID should be logged, flagged and sent from or to position 0. If the layout has no positions, or a note without an EndID comes from a start with no usable end, the note should be logged, flagged and shown without flying.

MoveFunc already accepts that chart data can be wrong. A GroupID of 0 or less is logged, flagged with ErrorAnimation and sent from start 0 to end 0, and an EndID past the end count is logged and sent to end 0. The intent is clear: a faulty note should be visible to whoever authors the chart while the song keeps running. The trouble is that each of these checks covers only one side of its range.

For GroupID, the only test is num < 0. With three start positions and GroupID 5, num is 4, so that test fails. If the note has no EndID and PatternID 1, the next thing that happens is a read of m_PrevIndex[4]. m_EndGroupIndex has one row per start, so 4 is outside it too, and m_PrevIndex is probably sized the same way. Under the present lines the result is an IndexOutOfRangeException instead of the logged fallback that GroupID 0 receives.

For EndID, the only test is num2 >= m_EndPos.Length. EndID -1 is nonzero, so it enters the forced-end branch, and num2 becomes -2. That is not past the end count, so it is treated as a good end and will probably be used later to index the end positions, where it throws. EndID 9 in a layout with four ends gives num2 8 and is caught properly. The negative side is simply missed.

The consequence is worse than one lost note. MoveFunc hands its result back by returning a_data, and an exception means nothing comes back. The caller then probably keeps the note in its idle state and tries it again on the next frame, with the same exception, so every later note waits behind it. CSSMode drives this class through Update with the current frame, which makes that repetition likely. I would still confirm how the scan stores the result, but the faults above need mending in either case.

The place data has the same gap. SetPlaceParameter adds start_num to each child_index value and uses the sum to index id, with no check on the value. Take three starts, four ends and a child row of 0 and 4. The second entry gives 7, and if id holds exactly the seven start and end entries, that read is out of range and the whole setup fails. A value of -1 is quieter: it gives 2, which is the id of a start, so an end gets compared with a start.

The second loop copies child_num[m] values out of child_index[m] into m_EndGroupIndex. It trusts child_num to agree with the length of the row, while the earlier loop goes by the row's own Length. A child_num of 3 over a row of two throws on the third read. Any bad value that does get copied would wait there until a note launches from that start, which is a far harder place to trace it from.

I want to clean the place data once, in SetPlaceParameter, because every later use of m_EndGroupIndex then gets valid end indices without checking again. The alternative is to test each index inside MoveFunc wherever a row is walked. That repeats the same test in several branches, and it reports the fault per note when the fault belongs to the layout. A small private IsEndIndex, true from 0 up to but excluding m_EndPos.Length, serves both loops in setup and the EndID test.

With that in place, the row of 0 and 4 becomes a row holding only 0, and the log names the start's id and the value 4. The first loop meets each entry once for every end, so I skip there without a message; otherwise a single bad entry in a four-end layout would be logged four times. The message belongs in the loop that fills m_EndGroupIndex, which sees each entry once. A child_num larger than its row is logged and cut to the row. m_EndPos is already allocated when these loops run, since the first of them adds to its m_GroupID lists.

For the notes themselves I keep the fallback the code already uses instead of inventing another. GroupID 5 with three starts now logs "GroupID is Over!!:", gets ErrorAnimation, is marked as moved and has num set to 0, while num2 stays 0, so it takes the same route as a note with GroupID 0. I give it its own message because "GroupID is 0!!:" would be misleading for a 5. EndID -1 now fails IsEndIndex and joins the existing "EndID is Over!!:" path to end 0.

Checking ids in SetNoteParameter would report faults earlier, but it would make registration depend on the place data having been set first. That is probably the usual order, yet I would rather not turn it into a new requirement for CSSMode. At launch the layout must exist anyway, so MoveFunc is the natural spot.

Falling back to position 0 assumes that a position 0 exists. With no starts or no ends, index 0 is itself out of range, so MoveFunc needs a way out before it picks anything. There I follow the treatment that the other failed launches get: log, flag, mark as moved, show the object, and return without a tween. Marking it as moved is the part that matters, because the returned note is then no longer idle and should not be launched again. In a layout without ends, this message also replaces whatever pattern error might have been logged before.

Dropping bad entries makes one further case more likely: a start left with no ends at all. In the PatternID 1 branch, an empty row means the clash loop has nothing to refuse, and the note goes to whatever m_PrevIndex holds, even though the start leads nowhere. I put a separate branch ahead of the patterns for this, so such a note is reported and shown in place. It sits after the EndID branch, so an explicit EndID still works from such a start. The cost is that a PatternID 1 note no longer repeats an earlier forced end from a start with an empty row, and other patterns now log this more exact message. I accept both, since the row says that the start has no end to offer.

For valid data nothing should move. A GroupID from 1 to the start count skips both group errors, an EndID from 1 to the end count passes IsEndIndex exactly as it passed the old comparison, and a clean child row is copied whole and in order. EndID 0 still means no forced end, because the m_EndID != 0 test stays ahead of the range check. No signature that CSSMode uses changes.

Tests should pin the boundaries. With three starts and four ends, GroupID 3 launches normally and GroupID 4 falls back to start 0; EndID 4 goes to end 3, while EndID 5 and EndID -1 go to end 0. A child row of -1, 0, 3 and 4 should keep 0 and 3 in that order, and a child_num one above the row length should keep the whole row. A layout without ends, and a PatternID 1 note from a start with an empty row, should each come back marked as moved with no exception. The most telling check is a good note placed behind a bad one, which should still launch on its own frame.

@@ -127,7 +127,9 @@
 	/// note_pos and id hold the start entries first and the end entries after them, so end j reads
 	/// index start_num + j. child_index values count from the start of the end block, which is why
 	/// start_num is added before comparing ids. MoveFunc indexes every array built here, so this
-	/// must run before any note launches.
+	/// must run before any note launches. A child_index value outside 0 to end_num - 1 is logged and
+	/// left out, and a child_num larger than its child_index row is logged and cut to the row, so
+	/// m_EndGroupIndex only ever holds valid end indices.
 	/// </summary>
 	public void SetPlaceParameter(CMusicPlaceAnalyze a_PlaceAnalyzeData)
 	{
@@ -149,7 +151,14 @@
 			{
 				for (int l = 0; l < a_PlaceAnalyzeData.m_Place.child_index[k].Length; l++)
 				{
-					int num2 = a_PlaceAnalyzeData.m_Place.child_index[k][l] + a_PlaceAnalyzeData.m_Place.start_num;
+					int childIndex = a_PlaceAnalyzeData.m_Place.child_index[k][l];
+					// Skipped without a message, since this loop meets each entry once per end
+					// position. The entry is logged once below, where m_EndGroupIndex is filled.
+					if (!this.IsEndIndex(childIndex))
+					{
+						continue;
+					}
+					int num2 = childIndex + a_PlaceAnalyzeData.m_Place.start_num;
 					if (a_PlaceAnalyzeData.m_Place.id[num] == a_PlaceAnalyzeData.m_Place.id[num2])
 					{
 						this.m_EndPos[j].m_GroupID.Add(a_PlaceAnalyzeData.m_Place.id[k]);
@@ -162,11 +171,24 @@
 		this.m_EndGroupIndex = new int[a_PlaceAnalyzeData.m_Place.start_num][];
 		for (int m = 0; m < a_PlaceAnalyzeData.m_Place.start_num; m++)
 		{
-			this.m_EndGroupIndex[m] = new int[a_PlaceAnalyzeData.m_Place.child_num[m]];
-			for (int n = 0; n < a_PlaceAnalyzeData.m_Place.child_num[m]; n++)
-			{
-				this.m_EndGroupIndex[m][n] = a_PlaceAnalyzeData.m_Place.child_index[m][n];
-			}
+			int childNum = a_PlaceAnalyzeData.m_Place.child_num[m];
+			if (childNum > a_PlaceAnalyzeData.m_Place.child_index[m].Length)
+			{
+				Debug.LogError("Child Num is Over!!:" + a_PlaceAnalyzeData.m_Place.id[m]);
+				childNum = a_PlaceAnalyzeData.m_Place.child_index[m].Length;
+			}
+			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+			for (int n = 0; n < childNum; n++)
+			{
+				int childIndex = a_PlaceAnalyzeData.m_Place.child_index[m][n];
+				if (!this.IsEndIndex(childIndex))
+				{
+					Debug.LogError("Child Index is Over!!:" + a_PlaceAnalyzeData.m_Place.id[m] + "," + childIndex);
+					continue;
+				}
+				list.Add(childIndex);
+			}
+			this.m_EndGroupIndex[m] = list.ToArray();
 		}
 		this.m_EndData = new System.Collections.Generic.List<CNoteAnimSS.stEndData>[a_PlaceAnalyzeData.m_Place.end_num];
 		for (int num3 = 0; num3 < a_PlaceAnalyzeData.m_Place.end_num; num3++)
@@ -427,14 +449,25 @@
 	/// Chooses the end index for a launching note from its start group (GroupID - 1), then starts
 	/// its tween. A nonzero EndID forces end EndID - 1. PatternID 1 reuses this start's previous
 	/// end. Otherwise an end is drawn at random among the allowed ones, and pattern 2 excludes the
-	/// previous end.
+	/// previous end. A GroupID or EndID that names no position is logged and flagged, and position 0
+	/// is used in its place.
 	/// </summary>
 	private CNoteAnimSS.stNoteData MoveFunc(CNoteAnimSS.stNoteData a_data, int a_StartFrame, int a_CheckFrame)
 	{
+		// Without any start or end position there is not even a position 0 to fall back on. The
+		// note is shown and flagged as moving, but gets no tween.
+		if (this.m_StartPos.Length == 0 || this.m_EndPos.Length == 0)
+		{
+			Debug.LogError("Place is Empty!!:" + a_data.m_Obj.name);
+			this.ErrorAnimation(a_data.m_Obj);
+			a_data.m_bMove = true;
+			a_data.m_Obj.SetActive(true);
+			return a_data;
+		}
 		int num = a_data.m_GroupID - 1;
 		int num2 = 0;
-		// A GroupID of 0 or less is logged and flagged with ErrorAnimation, then the note still
-		// launches from start 0 to end 0, since num2 stays 0.
+		// A GroupID of 0 or less, or one past the start count, is logged and flagged with
+		// ErrorAnimation, then the note still launches from start 0 to end 0, since num2 stays 0.
 		if (num < 0)
 		{
 			Debug.LogError("GroupID is 0!!:" + a_data.m_Obj.name);
@@ -442,11 +475,19 @@
 			a_data.m_bMove = true;
 			num = 0;
 		}
+		else if (num >= this.m_StartPos.Length)
+		{
+			Debug.LogError("GroupID is Over!!:" + a_data.m_Obj.name);
+			this.ErrorAnimation(a_data.m_Obj);
+			a_data.m_bMove = true;
+			num = 0;
+		}
 		else if (a_data.m_EndID != 0)
 		{
 			num2 = a_data.m_EndID - 1;
-			// An EndID past the end count is logged, falls back to end 0 and still launches.
-			if (num2 >= this.m_EndPos.Length)
+			// An EndID that is negative or past the end count is logged, falls back to end 0 and
+			// still launches.
+			if (!this.IsEndIndex(num2))
 			{
 				Debug.LogError("EndID is Over!!:" + a_data.m_Obj.name);
 				this.ErrorAnimation(a_data.m_Obj);
@@ -471,6 +512,16 @@
 					}
 				}
 			}
+		}
+		else if (this.m_EndGroupIndex[num].Length == 0)
+		{
+			// This start leads to no usable end, so no pattern can pick one. Pattern 1 would
+			// otherwise pass its clash check and fly to an end outside this start's group.
+			Debug.LogError("Start Has No End!!:" + a_data.m_Obj.name);
+			this.ErrorAnimation(a_data.m_Obj);
+			a_data.m_bMove = true;
+			a_data.m_Obj.SetActive(true);
+			return a_data;
 		}
 		else if (a_data.m_PatternID == 1)
 		{
@@ -608,6 +659,15 @@
 	}
 
 	/// <summary>
+	/// True when a_Index is a zero-based index into m_EndPos. SetPlaceParameter gives m_EndData the
+	/// same length, so the index is safe there as well.
+	/// </summary>
+	private bool IsEndIndex(int a_Index)
+	{
+		return a_Index >= 0 && a_Index < this.m_EndPos.Length;
+	}
+
+	/// <summary>
 	/// Only gates Update; each tween has its own pause flag.
 	/// </summary>
 	public void Pause(bool a_bPause)
